The customer tests can only open the card list with an empty search. The one search check, inside the branch test, repeats the refresh-and-search steps by hand. Nothing checks that clearing a search brings every row back, that the list can be opened already narrowed to one card, or that a row action on a narrowed list hits only that card. Tests should be able to open the list with a search text, and these cases should be covered, so a regression in how search results feed the row actions is caught.

Today OpenCustomers signs in, opens "Cari Kartları", taps the refresh toolbar item, types an empty string into the scbAra search bar, and waits until lstCariler has at least one row. The search text is fixed at "". SearchListsOnlyTheUsersBranches wants a narrowed list, so it repeats the refresh tap and the Search call itself with "GIDA", waits for one row and checks that it is C001. That leaves three gaps. No test opens the list already filtered. No test clears a search and checks the full list comes back. No test runs a row action while the list is filtered.

I give OpenCustomers an optional search parameter defaulting to "". Every existing call passes only a user code or nothing, so all of them keep the empty search they have now. The refresh tap and the Search call move into a small helper, RefreshWith, that takes the page and the text. OpenCustomers uses it, and so does the search test for "GIDA" and for clearing. The pair of steps then lives in one place rather than being copied into each test that searches.

I could instead give the search test more hand-written Toolbar and Search calls for each new term. That copies the same two lines again for every case, and opening a filtered list would still need a separate path. A parameter on the existing opener matches how the user code is already passed: the new tests write OpenCustomers(search: "ÇINAR") and the others stay as they are.

The new cases rest on data the file already relies on. C003 is "ÇINAR MARKET", as the deletion log assertion shows. C002 is "BETA TİCARET" and C001 matched "GIDA". So "ÇINAR" should probably list only C003, assuming the server matches on the name the way it does for "GIDA". Opening with that search, the wait for more than zero rows still holds, because one row comes back, and the test asserts that the rows are exactly C003.

The search test goes on after its "GIDA" check. Today it ends with one row, C001. With the new steps it refreshes with "", waits for three rows, and asserts C001, C002, C003 again. That pins down that a cleared search is not stuck on the last term.

The third case deletes from the filtered list. It opens with "ÇINAR", runs Sil on C003 and answers "Evet". It waits until the list is empty and one SilLog exists, and checks that the log's Kod is C003. The store must then hold three cards. The refused-user test shows the store starts with four, and the delete test shows a confirmed delete removes the card, so four less one is three. Clearing the search should then list only C001 and C002. This checks that the Action helper finds the row by code in a narrowed list and that the page drops only that row, with no stale row left or another card removed.

For edge cases, the wait in OpenCustomers is only safe if the search returns at least one row. Opening with a search that matches nothing would hang until Until times out. I use only terms that match a card, and a later test that wants an empty result has to open unfiltered and then call RefreshWith. Waiting for an exact length of 0 after a delete is fine, because the row count only reaches 0 once the confirmed delete has gone through.

Nothing outside this file changes. The helpers it calls, Toolbar, Search, Until, Rows, RowAction and App.Answer, are used exactly as before. No existing assertion is removed or loosened: the "GIDA" check still asserts one row, C001, and only gains the clearing steps after it.

@@ -22,17 +22,25 @@
     {
         ErpStore Store => WebApiServer.Store(Server);
 
-        CustomerPage OpenCustomers(string code = "admin")
+        CustomerPage OpenCustomers(string code = "admin", string search = "")
         {
             SignIn(code);
             var page = Open<CustomerPage>("Cari Kartları");
-            Toolbar(page, "refresh.png");
-            Search(page, "scbAra", "");
-            // Waiting for rows makes sure the list has loaded before a test reads it.
+            RefreshWith(page, search);
+            // Waiting for rows makes sure the list has loaded before a test reads it, so the
+            // search must match at least one card.
             Until(() => Rows<Cari>(page, "lstCariler").Length > 0);
             return page;
         }
 
+        // Refreshes the list with the given search text, as the refresh button and the search
+        // bar do together.
+        void RefreshWith(CustomerPage page, string search)
+        {
+            Toolbar(page, "refresh.png");
+            Search(page, "scbAra", search);
+        }
+
         Cari[] Rows(CustomerPage page) => Rows<Cari>(page, "lstCariler");
 
         void Action(CustomerPage page, string kod, string action) =>
@@ -45,10 +53,21 @@
             // Three of the store's four cards are listed.
             Assert.Equal(new[] { "C001", "C002", "C003" }, Rows(page).Select(c => c.Kod));
 
-            Toolbar(page, "refresh.png");
-            Search(page, "scbAra", "GIDA");
+            RefreshWith(page, "GIDA");
             Until(() => Rows(page).Length == 1);
             Assert.Equal("C001", Rows(page)[0].Kod);
+
+            // Clearing the search lists all three again.
+            RefreshWith(page, "");
+            Until(() => Rows(page).Length == 3);
+            Assert.Equal(new[] { "C001", "C002", "C003" }, Rows(page).Select(c => c.Kod));
+        }
+
+        [Fact]
+        public void ListCanOpenAlreadySearched()
+        {
+            var page = OpenCustomers(search: "ÇINAR");
+            Assert.Equal(new[] { "C003" }, Rows(page).Select(c => c.Kod));
         }
 
         [Fact]
@@ -121,6 +140,21 @@
         }
 
         [Fact]
+        public void DeleteFromASearchedListRemovesOnlyThatCard()
+        {
+            var page = OpenCustomers(search: "ÇINAR");
+            Action(page, "C003", "Sil");
+            App.Answer("Evet");
+            Until(() => Rows(page).Length == 0 && Store.SilLoglar.Count == 1);
+            Assert.Equal("C003", Store.SilLoglar[0].Kod);
+            // The other cards stay in the store and return when the search is cleared.
+            Assert.Equal(3, Store.Cariler.Count);
+            RefreshWith(page, "");
+            Until(() => Rows(page).Length == 2);
+            Assert.Equal(new[] { "C001", "C002" }, Rows(page).Select(c => c.Kod));
+        }
+
+        [Fact]
         public void StatementListsMovementsWithRunningBalanceAndMailsIt()
         {
             // KasaDB is used before signing in, so it is pointed at the test server first.
